On the final level, the success dialog's Next button tries to load a scene index past the end of the build. Nothing valid loads, and the player is stuck on the dialog. Finishing the last level should instead take the player back to the main menu.

Right now Btn_Next always calls Application.LoadLevel(Application.loadedLevel + 1) and then clears the static flags in Detection2 and TimeController. Nothing checks whether that index exists. For most levels this is fine. On the last scene in the build, though, the index equals Application.levelCount, so Unity has no scene to load. The success dialog stays up and the pads are hidden. TimeController.isGamePaused is cleared, so the countdown probably resumes behind the overlay. The only ways out are the other buttons.

The code already has a proper path back to the menu: Btn_Main. It clears the same static flags, hides the pause and failed dialogs, sends "myval2" up from the main camera, disables VehicleCamera and loads scene 0. Calling it from Btn_Next on the final level keeps both exits to the menu identical. A bare LoadLevel(0) would skip the camera message and could drift out of step with Btn_Main later. I also don't want to wrap the index or hard-code a level number. The timeToCompleteLevels table has 13 entries, but nothing ties that length to the build, so Application.levelCount is the only honest bound.

I'll put the check in a small private helper, IsLastLevel. Its name says what is being asked, and Dia_Success could later use it too, for example to hide a Next button. The check is Application.loadedLevel + 1 >= Application.levelCount. It uses >= rather than == so that a build with fewer scenes than expected still lands on the menu. Every other level keeps the current behaviour, including the order of the load and the flag resets. Btn_Next's name and signature stay the same, so any UI bindings keep working.

Worked example: with levelCount 13, pressing Next on scene 5 loads scene 6 before and after the change. On scene 12, today it asks for scene 13, which does not exist. With the check it runs Btn_Main and loads scene 0 with the flags cleared. A test should pin down both cases. Next on the last index must lead to the menu, and every earlier index must still load the following one.

@@ -60,6 +60,14 @@
         btn_Paused.SetActive(false);
     }
 
+    /// <summary>
+    /// True when the loaded scene is the last one in the build, so there is no next level to load.
+    /// </summary>
+    private bool IsLastLevel()
+    {
+        return Application.loadedLevel + 1 >= Application.levelCount;
+    }
+
     public void Dia_Success()
     {
         TimeController.isGamePaused = true;
@@ -180,6 +188,13 @@
 
     public void Btn_Next()
     {
+        if (IsLastLevel())
+        {
+            // No scene follows the final level, so finishing it returns to the main menu the same
+            // way the menu button does.
+            Btn_Main();
+            return;
+        }
         // The flags are reset so the next scene starts unpaused.
         Application.LoadLevel(Application.loadedLevel + 1);
         Detection2.gamesover = false;
